Symbol and sector code are meant to identify one stored object each, but adding or updating an instrument or sector clears only the first stored object with that key. Any further copies survive, still turn up in loaded lists, and can be returned by later lookups in place of the new data. After an add or update, exactly one object with that key should remain. The lookup, load, delete and replace methods also each spell out the same query by hand, so matching rules can drift; they should share one. Other lookup results, result order and commit behaviour must stay as they are.

The replace path is where the behaviour is wrong. AddInstrument calls GetInstrument with the symbol, deletes the single object it gets back, and stores the new one. GetInstrument returns element zero of the query result, so if two stored instruments carry the same symbol, the second is never considered. UpdateSector has the same shape, with GetSector and the sector code.

The comment in AddInstrument states the intent and the gap side by side: a symbol keeps one entry, yet only the first match is deleted. Both hold only as long as the store never contains a duplicate. DeleteInstrument does not trust that, since it walks every match for the symbol. Two methods in the same class therefore disagree about whether duplicates can exist, and the replacing one is the optimistic one.

Nothing in the store enforces uniqueness as far as these methods go; it depends on every write going through the replace path. Callers also reach the container directly through the Database property, to commit and to delete, so I can't assume that path is the only one. db4o also stores objects reachable from the one being stored, so a sector that has been deleted can probably come back through another object that still refers to it. I treat duplicates as possible and make the replacement robust against them.

Take a store with two instruments whose symbol is "ABC", and an AddInstrument call with a fresh "ABC". Today the query finds two, the first is deleted, and the fresh one is stored, which leaves two. A later GetInstrument("ABC") takes whichever comes first in the result, and that can be the stale survivor. With the new code both old ones are deleted before the fresh one is stored, so one remains and the lookup can only return that one.

With a single stored "ABC" nothing changes: one object is found, it is deleted, and the new one is stored. With none stored, the list of matches is empty, no delete happens, and the object is simply stored. The sector side behaves the same way for a code such as "TECH" with two, one or zero stored copies.

The smallest fix would be to copy the loop from DeleteInstrument into AddInstrument and UpdateSector. I don't like that, because the real cause is that each method carries its own handwritten query and its own idea of what to do with the matches. Seven methods build the same thing: constrain the type, descend into a field, constrain the value, execute. Two more copies would be two more places for the rule to diverge.

Another route is calling DeleteInstrument from AddInstrument. That deletes every match, but it also commits. AddInstrument deliberately leaves the commit to a later call, and committing between the delete and the store would make the old entry's removal permanent before the new one is written. The deleting part has to be usable without the commit, which points at a private helper that both can call.

So I put the query in one private generic method that takes the field name, the value and whether to compare by identity. On top of it sit a first-match lookup, a copy of all matches into a typed list, a delete of all matches, and a replace that deletes all matches and then stores. The public methods keep their signatures and become one-line statements of which field they match on.

The identity flag exists for LoadSectors with a parent. That query compares parentSector by identity, not by value, and it must go on doing so, otherwise subsectors of a different but similar parent could be returned. The shared method calls Identity before Equal, in the same order as the present chain, and skips Identity for every other lookup. The exchange lookup still passes the enum cast to int, since that is what the stored field is compared with.

The first-match lookup reads only element zero of the result, as the current methods do, and returns null on an empty one. I keep that separate from the list copy so that a single lookup does not have to materialise every match. The generic parameter is constrained to reference types so that null is a legal return value.

For deletion I first copy the matches into a list and then delete from that list. The present loop in DeleteInstrument indexes into the live result while deleting, and with a copy I don't have to reason about how the result set behaves once some of its objects are gone. DeleteInstrument still commits after the deletion whether or not anything matched, because that call stays in the method itself.

Two edge cases deserve thought. A null symbol or code is treated as a value to match, as it is now, so replacing such an object now clears all stored objects with a null key instead of the first. Adding several of them in sequence already leaves only the latest, so this follows the existing rule. The other case is passing in the very object that is already stored: it is deleted and then stored, which is also what happens today when it is the first match.

For sectors there is a consequence to be aware of. A subsector that refers to one of the extra copies loses a stored parent when that copy is deleted, and loading by identity will not connect it to the replacement. The first match already has that fate under the present code, so this is an existing property of delete-and-store that now extends to the extra copies. Rebinding children would be a separate piece of work, and I leave it out.

A test should store two instruments with the same symbol straight through the container, add a third through AddInstrument, and check that LoadInstruments holds exactly one with that symbol and that it is the new object. The same test for sectors goes through UpdateSector. I would also pin that AddInstrument still does not commit, that lookups for an unknown key return null, and that loading subsectors returns only those tied to the exact parent object. The comments that speak of a single deleted match, and the one saying UpdateSector depends on GetSector, have to be corrected along with the code.

@@ -2,7 +2,7 @@
  * Keeps trading instruments and their sectors in a db4o object database file and finds them by
  * field value. Open builds a configuration that indexes the queried fields, opens the file into
  * the shared container and activates every stored sector and instrument before the lookups run.
- * Add and update calls replace an object by key: the stored match is deleted and the new object
+ * Add and update calls replace an object by key: every stored match is deleted and the new object
  * stored. Only some methods commit, and Defragment closes, rewrites and reopens the same file.
  */
 using System.Collections;
@@ -99,6 +99,81 @@
             // turn off default activation
             db.Ext().Configure().ActivationDepth(0);
         }
+
+        #region Field Queries
+
+        /// <summary>
+        /// Runs the query that every lookup by field shares: stored objects of type T whose named
+        /// field equals the value. With byIdentity set, the field must refer to that very stored
+        /// object, not to one with equal values.
+        /// </summary>
+        IList RunFieldQuery<T>(string field, object value, bool byIdentity) where T : class
+        {
+            IQuery query = db.Query();
+
+            query.Constrain(typeof(T));
+
+            IConstraint constraint = query.Descend(field).Constrain(value);
+            if (byIdentity)
+            {
+                constraint = constraint.Identity();
+            }
+            constraint.Equal();
+
+            return query.Execute();
+        }
+
+        /// <summary>
+        /// Returns the first object whose field equals the value, or null when none matches.
+        /// </summary>
+        T FindFirst<T>(string field, object value) where T : class
+        {
+            IList matches = RunFieldQuery<T>(field, value, false);
+
+            if (matches.Count > 0)
+            {
+                return (T)matches[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every match into a new typed list, in the order the query returns them.
+        /// </summary>
+        List<T> FindAll<T>(string field, object value, bool byIdentity) where T : class
+        {
+            List<T> found = new List<T>();
+            foreach (T match in RunFieldQuery<T>(field, value, byIdentity))
+            {
+                found.Add(match);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes every object whose field equals the value, without committing. The matches are
+        /// copied first, so the query result is not read while its objects are being deleted.
+        /// </summary>
+        void DeleteAll<T>(string field, object value) where T : class
+        {
+            foreach (T stored in FindAll<T>(field, value, false))
+            {
+                db.Delete(stored);
+            }
+        }
+
+        /// <summary>
+        /// Stores the replacement as the only object with this key, without committing.
+        /// </summary>
+        void ReplaceByKey<T>(string keyField, object key, T replacement) where T : class
+        {
+            DeleteAll<T>(keyField, key);
+            db.Set(replacement);
+        }
+
+        #endregion
+
         #region Instrument Methods
 
         /// <summary>
@@ -107,19 +182,7 @@
         /// </summary>
         public Instrument GetInstrument(string symbol)
         {
-            IQuery query = db.Query();
-
-            query.Constrain(typeof(Instrument));
-
-            query.Descend("symbol").Constrain(symbol).Equal();
-
-            IList instruments = query.Execute();
-
-            if (instruments.Count > 0)
-            {
-                return ((Instrument)instruments[0]);
-            }
-            return null;
+            return FindFirst<Instrument>("symbol", symbol);
         }
 
         /// <summary>
@@ -129,22 +192,7 @@
         public void DeleteInstrument(string symbol)
         {
             
-            IQuery query = db.Query();
-
-            query.Constrain(typeof(Instrument));
-
-            query.Descend("symbol").Constrain(symbol).Equal();
-
-            IList instruments = query.Execute();
-
-            if (instruments.Count > 0)
-            {
-                for (int i = 0; i < instruments.Count; i++)
-                {
-                    Instrument instrument = (Instrument)instruments[i];
-                    db.Delete(instrument);
-                }
-            }
+            DeleteAll<Instrument>("symbol", symbol);
             db.Commit();
             
         }
@@ -154,40 +202,15 @@
         /// </summary>
         public Instrument GetInstrumentByName(string name)
         {
-            IQuery query = db.Query();
-
-            query.Constrain(typeof(Instrument));
-
-            query.Descend("name").Constrain(name).Equal();
-
-            IList instruments = query.Execute();
-
-            if (instruments.Count > 0)
-            {
-                return ((Instrument)instruments[0]);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Finds a sector by its code, returning the first match or null; UpdateSector relies on
-        /// this to find the copy it replaces.
+            return FindFirst<Instrument>("name", name);
+        }
+
+        /// <summary>
+        /// Finds a sector by its code, returning the first match or null.
         /// </summary>
         public Sector GetSector(string sectorCode)
         {
-            IQuery query = db.Query();
-
-            query.Constrain(typeof(Sector));
-
-            query.Descend("code").Constrain(sectorCode).Equal();
-
-            IList sectors = query.Execute();
-
-            if (sectors.Count > 0)
-            {
-                return ((Sector)sectors[0]);
-            }
-            return null;
+            return FindFirst<Sector>("code", sectorCode);
 
         }
 
@@ -228,16 +251,11 @@
 
         public void AddInstrument(Instrument instrument)
         {
-            // The stored instrument with the same symbol is deleted before the new one is stored,
-            // so a symbol keeps one entry. Only the first match is deleted.
-            Instrument storedInstrument = GetInstrument(instrument.Symbol);
-            if (storedInstrument != null)
-            {
-                db.Delete(storedInstrument);
-            }
+            // Every stored instrument with the same symbol is deleted before the new one is
+            // stored, so a symbol keeps one entry.
             // No commit here; the change is written by a later call that commits, such as
             // DeleteInstrument or AddSector.
-            db.Set(instrument);
+            ReplaceByKey<Instrument>("symbol", instrument.Symbol, instrument);
         }
 
         public void UpdateInstrument(Instrument instrument)
@@ -260,43 +278,14 @@
 
         public List<Instrument> LoadInstruments(Exchange exchange)
         {
-            IQuery query = db.Query();
-
-            query.Constrain(typeof(Instrument));
-
             // The stored exchange field is compared with the enum's integer value.
-            query.Descend("exchange").Constrain((int)exchange).Equal();
-
-            var instruments = query.Execute();
-
-            List<Instrument> instrumentsList = new List<Instrument>();
-            foreach (Instrument instrument in instruments)
-            {
-                instrumentsList.Add(instrument);
-            }
-
-            return instrumentsList;
+            return FindAll<Instrument>("exchange", (int)exchange, false);
         }
 
         public List<Instrument> LoadInstruments(string sectorCode)
         {
-            IQuery query = db.Query();
-
-            query.Constrain(typeof(Instrument));
-
-            // Matches instruments whose sectorCode equals the argument; the results are copied
-            // into a typed list below.
-            query.Descend("sectorCode").Constrain(sectorCode).Equal();
-
-            var instruments = query.Execute();
-
-            List<Instrument> instrumentsList = new List<Instrument>();
-            foreach (Instrument instrument in instruments)
-            {
-                instrumentsList.Add(instrument);
-            }
-
-            return instrumentsList;
+            // Matches instruments whose sectorCode equals the argument.
+            return FindAll<Instrument>("sectorCode", sectorCode, false);
         }
 
         #endregion
@@ -313,15 +302,9 @@
 
         public void UpdateSector(Sector sector)
         {
-            // Replaces by code: the first stored sector with the same code is deleted, then the
+            // Replaces by code: every stored sector with the same code is deleted, then the
             // given one is stored, with no commit.
-            Sector storedSector = GetSector(sector.Code);
-            if (storedSector != null)
-            {
-                db.Delete(storedSector);
-            }
-
-            db.Set(sector);
+            ReplaceByKey<Sector>("code", sector.Code, sector);
 
         }
 
@@ -335,23 +318,9 @@
         public List<Sector> LoadSectors(Sector parentSector)
         {
 
-            IQuery query = db.Query();
-
-            query.Constrain(typeof(Sector));
-
             // Identity matches sectors whose parentSector is that very stored object, not one with
             // equal values, so the argument must come from this container.
-            query.Descend("parentSector").Constrain(parentSector).Identity().Equal();
-
-            var sectors = query.Execute();
-
-            List<Sector> sectorList = new List<Sector>();
-            foreach (Sector sector in sectors)
-            {
-                sectorList.Add(sector);
-            }
-
-            return sectorList;
+            return FindAll<Sector>("parentSector", parentSector, true);
         }
 
         public List<Sector> LoadSectors()
